In the chef's staff dialog, every one of the 25 messages spells out the speaker's name as a string literal and the speech bubble position next to the text. The compiler checks neither for consistency, so a mistyped name or a bubble on the wrong side in a single message goes unnoticed, and the script itself is hard to read.

Each speaker's name and bubble position should be stated once, so that the dialog reads as who says what. Speakers, positions, texts, message order and sequence indices must stay exactly as they are, and the comments should describe the file correctly.

The constructor hands one array of sequences to the base class, and each message in it is a DialogMessage.Create call with a speaker name, a UnitSpeechBubble.Position and one or more ScriptLocalization texts. Only the texts differ in any interesting way. The first two arguments follow a fixed pattern: "ChefStaffUnitData" always comes with BOTTOM, while "PromoterStaffUnitData" and "AccountantStaffUnitData" always come with TOP. That holds for all 13 chef messages, all 7 promoter messages and all 5 accountant messages.

So a fact about the speaker is restated 25 times as if it were a fact about the message. The names are plain strings, and a slip such as a dropped letter in one of them compiles without complaint. It would probably only show up when that one line of dialog is played. A swapped position is quieter still, because both values are valid; the chef would simply speak from the other side for one message. Reading suffers too, since the part that matters, the localized text, sits at the far end of each long line.

The remedy I prefer is one small private static method per speaker: ChefSays, PromoterSays and AccountantSays. Each takes the lines to be spoken and supplies its own name and position. A mistyped helper name is a compile error, and a message can no longer combine a speaker with the wrong side. The methods have to be static because they run inside the base constructor's argument, where no instance is available yet; a static call is legal there.

Constants for the three names would be the smaller step, and they would catch misspellings. They would leave the position repeated in every message, though, and every line would stay nearly as long as today. A single helper taking a speaker argument would need a lookup from speaker to position, which is more machinery than three fixed pairs deserve. Moving the helpers to the base class might suit other staff dialogs, but whether the same pairings hold there still has to be checked, so I keep them private here.

The number of texts per message is the detail to get right. The present calls pass one, two, three, four or seven strings to DialogMessage.Create, so it almost certainly takes them as a params string array. If the helpers declare params string[] lines and forward lines, the array goes through as it is, without being wrapped in another one. It is worth confirming that signature when compiling, since a set of fixed overloads would not accept an array; the spread of counts makes that unlikely.

Take the promoter's single line in the GoodBoi sequence. Today it calls DialogMessage.Create with "PromoterStaffUnitData", TOP and the C_PromoterTruck text. With the helper it becomes PromoterSays with that text alone, which makes the same call with the same name, position and a one-element array. The accountant's closing message in RaisingKids is the other extreme: seven texts from G_AccountantHearty to M_AccountantStrongWeak go today with "AccountantStaffUnitData" and TOP, and AccountantSays forwards the same seven in the same order as one message. It must not turn into seven messages.

Evaluation does not shift either. C# evaluates the arguments of a call from left to right before entering the method, so each ScriptLocalization property is still read once, in the written order, while the constructor's argument is being built. The null entries between the sequences stay where they are, because position in the array sets the index; dropping one for tidiness would move every later sequence. The consecutive messages by one speaker, such as A_ChefSpatula followed by B_ChefSeeWorld, also remain two messages rather than one with two lines.

Several comments need to follow. The file header describes each sequence as a list of DialogMessage.Create calls that name the speaker, which will no longer be what a reader finds, and the constructor summary ends by referring to single DialogMessage.Create calls. The class summary calls the names unchecked string literals; that stays true, but it should now say that each is written once. The same summary places the chef's two opening BOTTOM messages in the third sequence, whereas they open the second one, the Lvl02 sequence, so I correct that ordinal as well.

A test should compare the built data with what the script holds now: for each message its speaker, position and ordered texts, and for each index whether it holds a sequence or null. The most valuable cases are the three-line chef message that closes GoodBoi, the seven-line accountant message, and the two accountant messages in a row at the end of Lvl03. How a test gets at the array depends on what the base class exposes, which still has to be checked. Nothing public on the class changes, so code that constructs it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Supplies the chef's staff dialog as fixed data through a DialogData subclass whose constructor
  * passes one array of DialogSequence entries to the base class. Each sequence is an ordered list
- * of DialogMessage.Create calls, each giving a speaker name as a string, a bubble position and one
+ * of messages from a per-speaker helper that adds the speaker name and bubble position to one
  * or more localized lines. Entry order in the literal sets each sequence's index, and null entries
  * take up slots like any other. All text comes from ScriptLocalization properties, evaluated once
  * when the constructor runs.
@@ -14,70 +14,77 @@
 
     /// <summary>
     /// Speakers are drawn from three names, "ChefStaffUnitData", "PromoterStaffUnitData" and
-    /// "AccountantStaffUnitData", all unchecked string literals. Each sequence pairs the chef with
+    /// "AccountantStaffUnitData", unchecked string literals that are each written once, together
+    /// with the bubble position, in that speaker's helper. Each sequence pairs the chef with
     /// exactly one other speaker, and within a sequence the same speaker may talk twice running:
-    /// the chef opens the third sequence with two BOTTOM messages, and the accountant closes the
+    /// the chef opens the second sequence with two BOTTOM messages, and the accountant closes the
     /// fourth with two TOP messages.
     /// </summary>
     public class ChefDialogData : DialogData
     {
+        private static DialogMessage ChefSays(params string[] lines) => DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, lines);
+
+        private static DialogMessage PromoterSays(params string[] lines) => DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, lines);
+
+        private static DialogMessage AccountantSays(params string[] lines) => DialogMessage.Create("AccountantStaffUnitData", UnitSpeechBubble.Position.TOP, lines);
+
         /// <summary>
         /// The array has eleven entries: sequences at indices 0, 1, 3, 5, 7 and 10, nulls at 2, 4,
         /// 6, 8 and 9. Unlike the baker's array, the first two entries are both sequences, so the
         /// two arrays do not line up index for index. Message length varies widely: the goodbye
         /// sequence's opening message carries two lines and its closing one three, while the last
         /// sequence ends with the chef speaking four lines and the accountant seven, all in single
-        /// DialogMessage.Create calls.
+        /// messages.
         /// </summary>
         public ChefDialogData() : base(new DialogSequence[]
         {
             DialogSequence.Create
             (
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_Unlock.A_ChefHaHa),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_Unlock.B_PromoterTequila),
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_Unlock.C_ChefYears),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_Unlock.D_PromoterYears),
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_Unlock.E_ChefFirstGuest),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_Unlock.F_PromoterMoldy)
+                ChefSays(ScriptLocalization.StaffDialog_Chef_Unlock.A_ChefHaHa),
+                PromoterSays(ScriptLocalization.StaffDialog_Chef_Unlock.B_PromoterTequila),
+                ChefSays(ScriptLocalization.StaffDialog_Chef_Unlock.C_ChefYears),
+                PromoterSays(ScriptLocalization.StaffDialog_Chef_Unlock.D_PromoterYears),
+                ChefSays(ScriptLocalization.StaffDialog_Chef_Unlock.E_ChefFirstGuest),
+                PromoterSays(ScriptLocalization.StaffDialog_Chef_Unlock.F_PromoterMoldy)
             ),
             DialogSequence.Create
             (
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_Lvl02.A_ChefSpatula),
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_Lvl02.B_ChefSeeWorld),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_Lvl02.C_PromoterProud)
+                ChefSays(ScriptLocalization.StaffDialog_Chef_Lvl02.A_ChefSpatula),
+                ChefSays(ScriptLocalization.StaffDialog_Chef_Lvl02.B_ChefSeeWorld),
+                PromoterSays(ScriptLocalization.StaffDialog_Chef_Lvl02.C_PromoterProud)
             ),
             null,
             DialogSequence.Create
             (
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_GoodBoi.A_ChefWhosGoodBoi, ScriptLocalization.StaffDialog_Chef_GoodBoi.B_ChefScratch),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_GoodBoi.C_PromoterTruck),
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_GoodBoi.D_ChefTouched, ScriptLocalization.StaffDialog_Chef_GoodBoi.E_ChefFarewell, ScriptLocalization.StaffDialog_Chef_GoodBoi.E_ChefPat)
+                ChefSays(ScriptLocalization.StaffDialog_Chef_GoodBoi.A_ChefWhosGoodBoi, ScriptLocalization.StaffDialog_Chef_GoodBoi.B_ChefScratch),
+                PromoterSays(ScriptLocalization.StaffDialog_Chef_GoodBoi.C_PromoterTruck),
+                ChefSays(ScriptLocalization.StaffDialog_Chef_GoodBoi.D_ChefTouched, ScriptLocalization.StaffDialog_Chef_GoodBoi.E_ChefFarewell, ScriptLocalization.StaffDialog_Chef_GoodBoi.E_ChefPat)
             ),
             null,
             DialogSequence.Create
             (
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_Lvl03.A_ChefNewDish),
-                DialogMessage.Create("AccountantStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_Lvl03.B_AccountantSauce),
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_Lvl03.C_ChefComeSit),
-                DialogMessage.Create("AccountantStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_Lvl03.D_AccountantSpoonful),
-                DialogMessage.Create("AccountantStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_Lvl03.E_AccountantCries)
+                ChefSays(ScriptLocalization.StaffDialog_Chef_Lvl03.A_ChefNewDish),
+                AccountantSays(ScriptLocalization.StaffDialog_Chef_Lvl03.B_AccountantSauce),
+                ChefSays(ScriptLocalization.StaffDialog_Chef_Lvl03.C_ChefComeSit),
+                AccountantSays(ScriptLocalization.StaffDialog_Chef_Lvl03.D_AccountantSpoonful),
+                AccountantSays(ScriptLocalization.StaffDialog_Chef_Lvl03.E_AccountantCries)
             ),
             null,
             DialogSequence.Create
             (
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_Lvl04.A_PromoterLikes),
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_Lvl04.B_ChefLick),
-                DialogMessage.Create("PromoterStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_Lvl04.C_PromoterLickPhone),
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_Lvl04.D_ChefLickPlate)
+                PromoterSays(ScriptLocalization.StaffDialog_Chef_Lvl04.A_PromoterLikes),
+                ChefSays(ScriptLocalization.StaffDialog_Chef_Lvl04.B_ChefLick),
+                PromoterSays(ScriptLocalization.StaffDialog_Chef_Lvl04.C_PromoterLickPhone),
+                ChefSays(ScriptLocalization.StaffDialog_Chef_Lvl04.D_ChefLickPlate)
             ),
             null,
             null,
             DialogSequence.Create
             (
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_RaisingKids.A_ChefIsItHard),
-                DialogMessage.Create("AccountantStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_RaisingKids.B_AccountantWhyAsk),
-                DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.BOTTOM, ScriptLocalization.StaffDialog_Chef_RaisingKids.C_ChefAlessia, ScriptLocalization.StaffDialog_Chef_RaisingKids.D_ChefAfraid, ScriptLocalization.StaffDialog_Chef_RaisingKids.E_ChefGoodPopa, ScriptLocalization.StaffDialog_Chef_RaisingKids.F_ChefChance),
-                DialogMessage.Create("AccountantStaffUnitData", UnitSpeechBubble.Position.TOP, ScriptLocalization.StaffDialog_Chef_RaisingKids.G_AccountantHearty, ScriptLocalization.StaffDialog_Chef_RaisingKids.H_AccountantQuestion, ScriptLocalization.StaffDialog_Chef_RaisingKids.I_AccountantOne, ScriptLocalization.StaffDialog_Chef_RaisingKids.J_AccountantNine, ScriptLocalization.StaffDialog_Chef_RaisingKids.K_AccountantWhatItMeans, ScriptLocalization.StaffDialog_Chef_RaisingKids.L_AccountantImpossible, ScriptLocalization.StaffDialog_Chef_RaisingKids.M_AccountantStrongWeak)
+                ChefSays(ScriptLocalization.StaffDialog_Chef_RaisingKids.A_ChefIsItHard),
+                AccountantSays(ScriptLocalization.StaffDialog_Chef_RaisingKids.B_AccountantWhyAsk),
+                ChefSays(ScriptLocalization.StaffDialog_Chef_RaisingKids.C_ChefAlessia, ScriptLocalization.StaffDialog_Chef_RaisingKids.D_ChefAfraid, ScriptLocalization.StaffDialog_Chef_RaisingKids.E_ChefGoodPopa, ScriptLocalization.StaffDialog_Chef_RaisingKids.F_ChefChance),
+                AccountantSays(ScriptLocalization.StaffDialog_Chef_RaisingKids.G_AccountantHearty, ScriptLocalization.StaffDialog_Chef_RaisingKids.H_AccountantQuestion, ScriptLocalization.StaffDialog_Chef_RaisingKids.I_AccountantOne, ScriptLocalization.StaffDialog_Chef_RaisingKids.J_AccountantNine, ScriptLocalization.StaffDialog_Chef_RaisingKids.K_AccountantWhatItMeans, ScriptLocalization.StaffDialog_Chef_RaisingKids.L_AccountantImpossible, ScriptLocalization.StaffDialog_Chef_RaisingKids.M_AccountantStrongWeak)
             )
         })
         {
